Running the GPIO read meta command yields only the ten packed bits, so the state of every other pin on the two ports is lost although it has just been read. Callers should also be able to get both full port values, with the packed result unchanged.

InterpretCommand takes the ReturnValue of both sub-commands into the locals port0 and port1 and then picks ten bits out of them for the result. The locals disappear when the method ends. According to the mapping comment, only seven bits of the first port and three of the second survive, so anything on another pin is read from the board and then dropped. Someone checking the wiring or an unexpected pin level has to issue separate reads, which may already see a different state from the one behind the packed value.

The example in the comment shows the loss. With port0 = 0x2001 and port1 = 0x0200 the result is 13. With port0 = 0x2005 it is 13 as well, because bit 2 of the first port is not in the mapping. Under the present lines the two cases cannot be told apart. With the new lines the result is still 13 in both, but RawPort0 reads 0x2001 in one and 0x2005 in the other, while RawPort1 is 0x0200 in both.

I keep the values on the command as two read-only properties instead of widening the return value. The device class casts the result of Execute to int, and the packed layout is what it gets today, so putting extra bits into that number or returning another type would break it. Reaching into SubCommands from outside would work in principle, but it forces each caller to know the order of the reads and repeat the casts. The setters are private, so only the command itself fills the values.

Both properties are assigned after both casts have succeeded, so a failing cast on the second read cannot leave a new first value beside an old second one. Before the command has run they are 0, which looks the same as a port with all pins low, so the comments say when they are valid. A caller has to keep a reference to the command to use them, and I still have to check that Execute works on that same instance. A test should pin down the 0x2001 and 0x2005 pair: equal results, different RawPort0.

@@ -18,6 +18,18 @@
         /// Master board Port
         /// </summary>
         private MasterBoardPort masterBoardPort;
+
+        /// <summary>
+        /// Complete value read from the first port, including the bits that are not part of
+        /// the packed result. Only valid after the command was executed, 0 before.
+        /// </summary>
+        public int RawPort0 { get; private set; }
+
+        /// <summary>
+        /// Complete value read from the second port, including the bits that are not part of
+        /// the packed result. Only valid after the command was executed, 0 before.
+        /// </summary>
+        public int RawPort1 { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -45,6 +57,11 @@
         {
             int port0 = (int)((Command)(this.SubCommands[0])).ReturnValue;
             int port1 = (int)((Command)(this.SubCommands[1])).ReturnValue;
+            // Keep the complete port values, the packing below drops all unmapped bits.
+            // Assigned only after both reads were cast, so the two always belong together.
+            this.RawPort0 = port0;
+            this.RawPort1 = port1;
+
             int res = 0;
             // Result bits 0, 1, 3, 4, 5, 6 and 7 come from the first port's bits 0, 1, 13, 5, 3,
             // 11 and 7. Result bits 2, 8 and 9 come from the second port's bits 9, 7 and 3.
